The sibling-relative attributes for WinForms controls treat hidden siblings like shown ones. On a form that stacks several panels and shows one at a time, the shown panel reports a Z-Order that counts panels nobody can see, and a child index that includes them. We want two further attributes, in the same getter shape, giving the overlap count and the position among visible siblings only, and no value for a control that is not itself visible. Existing attributes must keep their names and results. Registering the new attributes with the broker is separate work.

The Z-Order getter walks the parent's Controls collection until it reaches the control itself, and adds one for every earlier sibling whose Bounds intersect the control's own. Bounds is pure geometry. A hidden control keeps its rectangle, so it passes the IntersectsWith test exactly as a shown one does. Nothing in that loop asks whether the sibling is visible. The child index has the same character: its summary describes a position in the parent's Controls collection, and hidden controls remain members of that collection.

That matters most on forms that swap content by hiding and showing stacked panels. Take a parent whose children are A, B and C in that order, all with the same bounds, where only C is shown. Z-Order for C is 2, although nothing on the screen lies over it. The child index is also 2, although C is the only child a user can find. Both numbers are correct by their own definition, but neither answers the question of what is in front of this control right now, or where it sits among the things on display.

The tempting fix is to make the present loop skip hidden siblings. I don't want that. The broker binds GetZOrder to "Z-Order", and binds GetChildIndex to both "Child Index" and "Initial Child Index", so any change in those results reaches every consumer of those names. Values captured earlier are probably compared with fresh ones to find a control again, and a silent shift from 2 to 0 would spoil such a comparison. The old definitions stay, and the visible-only view gets names of its own: "Visible Z-Order" and "Visible Child Index".

I also considered a public option argument on the existing getters. The callers register these methods as delegates of one common shape: services, object, out value. A getter with an extra parameter does not fit that shape and would need a wrapper at each registration. Two getters with the usual signature, each beside its name constant, can be registered the way the others are. Until somebody adds those registrations the new names do nothing in the broker, which is acceptable because the task leaves that step for later.

For Z-Order the two variants differ by only two decisions, so I keep one walk. The current body becomes a private CountOverlappingSiblings that takes a visibleOnly flag, and GetZOrder calls it with false while GetVisibleZOrder calls it with true. Both added tests begin with visibleOnly, so with false neither can fire, and GetZOrder follows the same path as before. A copied loop would be a little simpler to read alone, but the overlap rule and the stop at the control itself would then live in two places and could drift apart.

The subtle part is what Visible means in WinForms. Reading it on a child does not return only the child's own setting; it is false as well whenever any ancestor is hidden. If the whole parent is hidden, every sibling reports false, and a naive visible-only count would give 0. That 0 would look like a real answer, "nothing covers this", when in truth no sibling's flag can be trusted to describe that sibling.

Checking the control's own Visible first settles this. If it is true, all ancestors are shown too, so a sibling's flag then reflects the sibling's own state. If it is false, either the control or something above it is hidden, and the getter returns false with -1. That matches the class convention that true means a value could be produced. It also spares a separate test on the parent. A hidden control has no place among visible controls and nothing covers it on screen, so refusing a value is more honest than inventing one.

For the child index I write a separate short loop, because a collection lookup yields a position that includes hidden members. The new getter counts visible siblings until it meets the control, then returns the count. With children A hidden, B visible and C visible, C gets 1 and B gets 0. If the loop ends without meeting the control, the result is false and -1, which is also what the existing summary promises when the control is not found.

To put both getters on one example, let A be hidden and B be shown, both overlapping a visible C that comes last. The present loop gives Z-Order 2 for C, and it still does afterwards. The visible variant skips A, counts B and gives 1. If B is moved away so that it no longer intersects C, the existing value is 1, on account of hidden A, while the visible variant drops to 0. The visible child index stays 1 in both cases, since it ignores geometry.

Visible has its limits, and I don't want the name to promise more. It says nothing about a sibling scrolled out of view, or a form behind another window. A visible sibling with a transparent background still counts as overlapping. Those are limits of working from Bounds and the collection, and the existing Z-Order has them as well. The summaries therefore speak of visible siblings, not of what is actually painted on screen.

The comments need some care too. The header says getters fall back to the default for a wrong type or a missing parent, and the new pair adds a third reason, so it has to mention that. The two existing summaries should state outright that hidden siblings count, since that is now the difference between neighbouring attributes. The private method needs a line on why the control's own visibility is checked before anything else.

Tests should use a shown form, because Visible is false for children of a form that is not shown. I would pin the stacked panel case, with Z-Order 2 against a visible count of 0, and child index 2 against a visible index of 0. Then a hidden control, and a shown child inside a hidden panel: both new getters return false and -1, while GetZOrder still returns its count. Last, an object that is not a Control, and a visible form without a parent, should give false and -1 from both new getters.

@@ -3,7 +3,9 @@
  * a plain property. Each attribute is a name constant paired with a getter that shares one shape:
  * it takes the framework services and the object, and writes the value to an out parameter. The
  * getter returns true only when a value could be produced. Getters fall back to a default value
- * (empty string or -1) whenever the object is the wrong type or has no usable parent.
+ * (empty string or -1) whenever the object is the wrong type or has no usable parent. The
+ * "Visible" variants of the sibling-relative attributes leave hidden siblings out, and also fall
+ * back to the default when the control itself is not visible.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +117,7 @@
     public const string ChildIndex = "Child Index";
     /// <summary>
     /// Gives the control's position in its parent's Controls collection; false with -1 when there
-    /// is no parent or the control is not found there.
+    /// is no parent or the control is not found there. Hidden siblings count towards the position.
     /// </summary>
     public static bool GetChildIndex(IFrameworkServices frameworkServices, object o, out object value)
     {
@@ -134,6 +136,43 @@
 
       return true;
     }
+
+    public const string VisibleChildIndex = "Visible Child Index";
+    /// <summary>
+    /// Gives the control's position among the visible controls of its parent. For example, siblings
+    /// [A, B, this] where A is hidden give 1. False with -1 when the control is not visible, has no
+    /// parent or is not found there.
+    /// </summary>
+    public static bool GetVisibleChildIndex(IFrameworkServices frameworkServices, object o, out object value)
+    {
+      value = (int)-1;
+
+      Control oAsControl = o as Control;
+      if (oAsControl == null) { return false; }
+
+      // a hidden control has no position among the visible ones
+      if (!oAsControl.Visible) { return false; }
+
+      Control parent = oAsControl.Parent;
+      if (parent == null) { return false; }
+
+      int visibleBefore = 0;
+      foreach (Control sibling in parent.Controls)
+      {
+        if (oAsControl == sibling)
+        {
+          value = visibleBefore;
+          return true;
+        }
+
+        if (sibling.Visible)
+        {
+          visibleBefore++;
+        }
+      }
+
+      return false;
+    }
     #endregion Child Index
 
     #region Initial Child Index
@@ -148,14 +187,37 @@
     /// <summary>
     /// Counts the siblings that come before this control in the parent's Controls collection and
     /// whose bounds intersect it. For example, siblings [A, B, this] where only A overlaps give 1.
-    /// A control with no overlapping earlier sibling gets 0.
+    /// A control with no overlapping earlier sibling gets 0. Hidden siblings are counted as well.
     /// </summary>
     public static bool GetZOrder(IFrameworkServices frameworkServices, object o, out object value)
+    {
+      return CountOverlappingSiblings(o, false, out value);
+    }
+
+    public const string VisibleZOrder = "Visible Z-Order";
+    /// <summary>
+    /// Same count as the Z-Order getter, but only visible siblings are considered. False with -1
+    /// when the control itself is not visible.
+    /// </summary>
+    public static bool GetVisibleZOrder(IFrameworkServices frameworkServices, object o, out object value)
+    {
+      return CountOverlappingSiblings(o, true, out value);
+    }
+
+    /// <summary>
+    /// Shared walk behind both Z-Order getters; visibleOnly leaves hidden siblings out and
+    /// requires the control itself to be visible.
+    /// </summary>
+    private static bool CountOverlappingSiblings(object o, bool visibleOnly, out object value)
     {
       value = (int)-1;
 
       Control oAsControl = o as Control;
       if (oAsControl == null) { return false; }
+
+      // Visible is also false while any ancestor is hidden, so the siblings' own state can only be
+      // read from it when this control is visible
+      if (visibleOnly && !oAsControl.Visible) { return false; }
 
       // find controls above this one via Z-Order
       Control parent = oAsControl.Parent;
@@ -176,6 +238,12 @@
           break;
         }
 
+        // a hidden sibling does not cover anything
+        if (visibleOnly && !sibling.Visible)
+        {
+          continue;
+        }
+
         // otherwise see if the two controls overlap
         if (sibling.Bounds.IntersectsWith(thisRect))
         {
